There is no way to ask a list of timesheets how much time it holds. Each timesheet reports only its own full length, so any total has to be summed by the caller. That sum counts time outside the wanted day or month, counts simultaneous entries twice, and shrinks when an entry ends before it starts.

A list of timesheets should give its totals, overall or for a given period: confirmed and unconfirmed time, their sum, the clock time actually covered, and the overlap. Reversed entries count as zero. Existing lengths, ordering and iteration stay as they are.

The length of a timesheet is a raw tick difference between EndDate and StartDate. That is right for one entry on its own: 09:00 to 10:30 gives 90 minutes. It is the only figure available, though, and it always describes the whole entry. Nothing relates an entry to a reporting period or to the entries around it, and TimesheetIterator, the class that stands for a list of timesheets, does nothing beyond handing its objects to its base class.

So whoever needs a total has to add up lengths by hand. The case report already works with confirmed and unconfirmed timesheets and prints their individual durations, and the calendar panels hand back arrays of selected timesheets, so the raw material for such totals is in daily use. A hand-written sum goes wrong in three ways, and none of them is obvious from the result.

The first is the period boundary. Take an entry from 22:00 to 02:00 and a day that ends at midnight. Its length is 240 minutes, and a sum for that day takes all 240, although only 120 belong to it. If the next day includes the same entry, it counts 240 again. With the new code the first day gets 120 minutes and the second day gets the other 120, so adjacent periods add up to the whole.

The second is overlap. Take a confirmed entry from 09:00 to 10:30 and an unconfirmed one from 10:00 to 11:00. Summing the lengths gives 150 minutes, yet only 120 minutes pass on the clock. Both figures are useful, since booked time and covered time answer different questions, so I want to report them side by side and let the difference, 30 minutes here, show the overlap.

The third is the reversed entry. The comment on the length says outright that an EndDate before StartDate gives a negative result. In a sum, an entry entered as 10:30 to 09:00 silently takes 90 minutes away from correct ones. I don't want to alter what a single timesheet reports, because existing callers read it, but a total should count such an entry as nothing.

The building block is therefore a length clipped to a period: the later of the two starts, the earlier of the two ends, and zero if nothing remains between them. That one rule deals with the boundary, the reversed entry and an entry lying wholly outside the period. It also settles a period whose end lies before its start, which simply yields zeros. I see no reason to throw there, since an empty period contains no time.

Time zones need care. The setter of StartDate converts to UTC, while the clipping compares ticks and ignores the kind of the date. A local midnight compared directly with stored values would be off by the zone offset. So GetTotals passes its period through DateTimeUtil.ToUtcDT before clipping. The wizard passes local dates when it sets a timesheet's start and end, so callers can give a period in the same way they give those dates. How ToUtcDT treats a date of unspecified kind still has to be checked, but a period and a timesheet get the same treatment either way.

That conversion is also why GetDurationWithin is internal. It expects UTC, and the iterator calls it repeatedly with values that are already converted. If it were public, it would sit beside a method that accepts local dates and invite exactly the mistake the conversion prevents. The documentation of StartDate currently describes the value as the date created, which is wrong, and I correct it along with that of EndDate so that both say the dates are kept in UTC.

When no period is given, the totals run from DateTime.MinValue to DateTime.MaxValue. I deliberately don't send those two through the conversion, because shifting the extreme values by a zone offset is pointless and might fail. The clipping then leaves every properly ordered entry at its full length.

Covered time needs the entries in start order. TimesheetComparer already sorts by start date, so I use its Compare method on a copy of the list and leave the caller's ArrayList in its own order. Walking the sorted copy, I keep the latest end seen so far and count only the part of each entry that lies after it. For the example pair, the first entry contributes 90 minutes and moves the mark to 10:30, and the second contributes 30, which makes 120. Entries with the same start can come in either order without affecting the result, because the mark only ever moves forward.

Clipping and overlap have to work together. For the same pair and the period from 10:00 to 11:00, the confirmed entry gives 30 minutes and the unconfirmed one 60, so 90 are booked. The mark starts at the beginning of the period, the first entry covers 30 minutes, the second adds the 30 after 10:30, and 60 are covered with 30 overlapping. An end beyond the period pushes the mark past it, after which later entries add nothing, which is correct.

I considered putting separate total properties on the iterator instead of a result object. Each property would repeat the sort and the walk, and a list changed between two reads could give figures that don't belong together. TimesheetTotals holds one consistent set, and since Booked and Overlap are derived from the three stored values, they cannot disagree with them. The iterator keeps a reference to the list, so each call reflects its current content.

Some limits are worth stating. Covered time knows nothing about users: two people working the same hour cover one hour, so the overlap indicates double booking only when the list belongs to one person. The documentation says so. Null entries are skipped, while an object of any other type makes the totals fail, because leaving it out would produce a total that is too low without anyone noticing. For the same reason, a timesheet with no stored start date fails instead of being ignored.

Tests should pin down the midnight entry split across two adjacent days, the overlapping pair with and without a period, and a short entry lying entirely inside a longer one, which must add nothing to covered time. They should also cover a reversed entry next to a normal one, an empty list giving zeros throughout, a period given in local time, and the caller's list keeping its order after the totals are read.

@@ -53,7 +53,7 @@
         /// <summary>
         /// Gets or sets the start date of the timesheet.
         /// </summary>
-        /// <value>The date created.</value>
+        /// <value>The start date of the timesheet, kept in UTC.</value>
         public DateTime StartDate
         {
             // Unboxing throws if no start date has been stored. The setter converts to UTC, and
@@ -64,7 +64,7 @@
         /// <summary>
         /// Gets or sets the end date of the timesheet.
         /// </summary>
-        /// <value>The end date of the timesheet.</value>
+        /// <value>The end date of the timesheet, kept in UTC.</value>
         public DateTime EndDate
         {
             get { return (DateTime)GetValue(TimesheetAttributeRoles.END_DATE); }
@@ -222,6 +222,24 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the part of the duration that lies within a period.
+        /// </summary>
+        /// <param name="periodStart">The start of the period, in UTC.</param>
+        /// <param name="periodEnd">The end of the period, in UTC.</param>
+        /// <returns>The time within the period, never negative.</returns>
+        internal TimeSpan GetDurationWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            long startTicks = Math.Max(StartDate.Ticks, periodStart.Ticks);
+            long endTicks = Math.Min(EndDate.Ticks, periodEnd.Ticks);
+            // Nothing is left when the timesheet lies outside the period, or when either of them
+            // ends before it starts.
+            return new TimeSpan(Math.Max(0L, endTicks - startTicks));
+        }
+        #endregion
+
         public override ConcurrentDictionary<string, object> InfoReader
         {
             set
@@ -239,6 +257,79 @@
         }
     }
 
+    #endregion
+
+    #region TimesheetTotals Class
+    /// <summary>
+    /// The time held by a list of timesheets, as added up by <see cref="TimesheetIterator"/>
+    /// </summary>
+    [Serializable]
+    public class TimesheetTotals
+    {
+        #region private members
+        private readonly TimeSpan _confirmed;
+        private readonly TimeSpan _unconfirmed;
+        private readonly TimeSpan _covered;
+        #endregion
+
+        #region Ctor
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimesheetTotals"/> class.
+        /// </summary>
+        /// <param name="confirmed">The time on confirmed timesheets.</param>
+        /// <param name="unconfirmed">The time on unconfirmed timesheets.</param>
+        /// <param name="covered">The clock time covered by at least one timesheet.</param>
+        internal TimesheetTotals(TimeSpan confirmed, TimeSpan unconfirmed, TimeSpan covered)
+        {
+            _confirmed = confirmed;
+            _unconfirmed = unconfirmed;
+            _covered = covered;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the time on confirmed timesheets.
+        /// </summary>
+        public TimeSpan Confirmed
+        {
+            get { return _confirmed; }
+        }
+
+        /// <summary>
+        /// Gets the time on unconfirmed timesheets.
+        /// </summary>
+        public TimeSpan Unconfirmed
+        {
+            get { return _unconfirmed; }
+        }
+
+        /// <summary>
+        /// Gets the time on all timesheets. Simultaneous timesheets each count in full.
+        /// </summary>
+        public TimeSpan Booked
+        {
+            get { return _confirmed + _unconfirmed; }
+        }
+
+        /// <summary>
+        /// Gets the clock time covered by at least one timesheet. Simultaneous timesheets count
+        /// once, even if they belong to different users.
+        /// </summary>
+        public TimeSpan Covered
+        {
+            get { return _covered; }
+        }
+
+        /// <summary>
+        /// Gets the booked time that runs in parallel to other timesheets of the list.
+        /// </summary>
+        public TimeSpan Overlap
+        {
+            get { return Booked - Covered; }
+        }
+        #endregion
+    }
     #endregion
 
     #region TimesheetComparer Class
@@ -279,10 +370,12 @@
 
     #region TimesheetIterator CLASS
     /// <summary>
-    /// Iterates a list of timesheets
+    /// Iterates a list of timesheets and adds up the time they hold
     /// </summary>
     public class TimesheetIterator : IteratorBase
     {
+        private readonly System.Collections.ArrayList _timesheets;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TimesheetIterator"/> class.
         /// </summary>
@@ -290,6 +383,54 @@
         public TimesheetIterator(System.Collections.ArrayList objects)
             : base(objects)
         {
+            _timesheets = objects;
+        }
+
+        /// <summary>
+        /// Adds up the whole time of all timesheets in the list.
+        /// </summary>
+        /// <returns>The totals of the list.</returns>
+        public TimesheetTotals GetTotals()
+        {
+            return AddUp(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Adds up the time that the timesheets in the list spend within a period.
+        /// </summary>
+        /// <param name="periodStart">The start of the period, converted to UTC like the dates of a timesheet.</param>
+        /// <param name="periodEnd">The end of the period, converted to UTC like the dates of a timesheet.</param>
+        /// <returns>The totals of the list for the period.</returns>
+        public TimesheetTotals GetTotals(DateTime periodStart, DateTime periodEnd)
+        {
+            return AddUp(DateTimeUtil.ToUtcDT(periodStart), DateTimeUtil.ToUtcDT(periodEnd));
+        }
+
+        private TimesheetTotals AddUp(DateTime utcStart, DateTime utcEnd)
+        {
+            // Sorts a copy, the order of the caller's list is left alone.
+            List<TimesheetInfo> entries = _timesheets.Cast<TimesheetInfo>().Where(t => t != null).ToList();
+            entries.Sort(new TimesheetComparer().Compare);
+
+            TimeSpan confirmed = TimeSpan.Zero;
+            TimeSpan unconfirmed = TimeSpan.Zero;
+            TimeSpan covered = TimeSpan.Zero;
+            DateTime coveredUntil = utcStart;
+            foreach (TimesheetInfo entry in entries)
+            {
+                TimeSpan booked = entry.GetDurationWithin(utcStart, utcEnd);
+                if (entry.Confirmed)
+                    confirmed += booked;
+                else
+                    unconfirmed += booked;
+
+                // The entries come in start order, so only the part after the latest end seen so
+                // far is not covered yet.
+                covered += entry.GetDurationWithin(coveredUntil, utcEnd);
+                if (entry.EndDate > coveredUntil)
+                    coveredUntil = entry.EndDate;
+            }
+            return new TimesheetTotals(confirmed, unconfirmed, covered);
         }
     }
     #endregion
